The code that builds the server report query is harder to follow than the short statement it produces. One method mixes filter conditions, extra parameters, sorting and the final text across several string builders. The report settings are reached through the same long path on almost every line, and the first function argument is a literal zero that reads like an unfilled format placeholder. Make each part of the query readable on its own and remove the repetition. The generated SQL must stay identical, down to the spacing, and the choice of report item and default sort must not change.

FormatQuery does four jobs in one body. It joins the report item's conditions into a where clause, strings the extra parameters together behind commas, prepares the order by text, and assembles the statement. Three StringBuilders are declared at the top and filled at different points further down, so to understand any one piece of the output I have to track all three. None of them needs to be live while another is being filled.

The where clause is the most awkward part. The loop checks whether the builder already has content to decide if it needs " and ", and after the loop the word " where " is inserted at position zero if anything was collected. That is a hand-written join with a conditional prefix. Collecting the wrapped conditions in a list and joining them says the same thing directly: if the list has entries, the result is " where " followed by the entries joined with " and "; otherwise it is empty.

The spacing has to survive exactly. Take a table T, a row limit of 50, conditions "a", a string of blanks and "b", one extra parameter "1", and OrderBy "Name". Today the builder holds " (a) ", then " and ", then " (b) ", with " where " put in front, and the statement is select * from T(0,'<start>','<stop>',50,1)  where  (a)  and  (b)  order by Name, with doubled spaces around the keywords. In the new version the list holds " (a) " and " (b) ", the join puts " and " between them, and the prefix is the same " where ", so the text matches character for character. The blank condition is skipped by the same Trim().Length test.

The opposite case is worth checking too. With no conditions, no extra parameters and no OrderBy, the present code ends the statement with the closing bracket and two spaces, because the empty filter and empty order by still sit between literal spaces. I keep those literal spaces in the return expression, so that result is also the same. Tidying the whitespace would be tempting, but it would change the output, and nothing here calls for that.

The {0} in the return expression is a trap for readers. It looks like a string.Format placeholder left over from somewhere, but inside an interpolated string it is just the integer zero, and it currently takes a comment to explain that. Writing a plain 0 produces the same character and lets the comment shrink to the one fact that matters, which is that the first argument is always 0. I keep the sample statement in the comment because it documents the spacing.

In GenerateQuery, the report item starts as a fresh ReportItem that is thrown away whenever an existing item or a lookup supplies the real one. A small method with early returns expresses the priority better: the existing item, then the lookup by id, then a blank one. The conditions stay as they are, including the comparison of ReportItemId against the empty string only, so a null id still goes to the lookup. The one internal difference is that the blank item is now constructed only when it is used. I assume that constructor has no side effects, which is probably so for a configuration object but should be checked.

The sort condition needs care because it looks easier to simplify than it is. An empty OrderBy is replaced by DefaultSort, but a null one is not: null is turned into "" for the pattern, the pattern accepts an empty string, and the first comparison does not match null. Folding both tests into one pattern that demands at least one character would start replacing null as well. So I leave the condition logically untouched and only shorten how it reaches the settings.

For the settings I use a local variable in each of the two methods that reads them repeatedly. A field filled in the constructor would be shorter still, but it would freeze the reference at construction time, and if something assigns different settings to the render item before GenerateQuery runs, the generator would read the old ones. Taking the local at the start of each method avoids that. The sort is still written back through the same object, so FormatQuery sees the replaced OrderBy as it does now.

I also considered one shared helper to filter blank entries from both QueryWheres and QueryParams. It would have to commit to a collection type for those two properties, and all these lines tell me is that they can be enumerated and yield strings. Two short methods that keep their own foreach loops avoid that assumption, and the two outputs differ enough in wrapping and separators that little would be shared anyway. Both methods use only the report item, so they can be static.

One ordering detail shifts: the extra parameters are now assembled before the conditions, since they appear earlier in the statement. Both steps only read the report item, so the result does not depend on which goes first. With the builders gone, nothing needs System.Text any more, while the regular expression namespace has its own using line and stays. The comment about parameters following maxRows refers to a local that disappears, so it should name the MaxRows setting.

Tests should pin the complete query string rather than fragments, since spacing is what a rewrite like this most easily disturbs. Useful cases are the mixed example above, the fully empty one, a single condition, and two extra parameters to confirm the commas. For sorting I would cover empty, null, an accepted value and one the pattern rejects, checking the OrderBy left on the settings as well as the text. How a test best gets at the finished query still has to be settled, because the result goes into QueryText.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 using RalveLia.Config.V3;
 using EvbeDex.Common; using EvbeDex.Common.Utilities;
@@ -42,59 +41,63 @@
         /// </summary>
         public void GenerateQuery()
         {
-            ReportItem ri = new ReportItem();
-            // Same resolution as for site reports: the existing item, else a lookup by id, else a
-            // blank ReportItem.
-            if (_rri.TheReportItem != null) ri = _rri.TheReportItem;
-            else if (_rri.TheReportSettings.ReportItemId != "") ri = ConfigFileLoader.ReportConfig.GetReportItem(_rri.TheReportSettings.ReportItemId);
+            var settings = _rri.TheReportSettings;
+            var ri = ResolveReportItem();
             // sorting
-            if (_rri.TheReportSettings.OrderBy == "" || !Regex.IsMatch(_rri.TheReportSettings.OrderBy ?? "", @"^[\w\s,\.\[\]]*$")) _rri.TheReportSettings.OrderBy = ri.DefaultSort;
+            if (settings.OrderBy == "" || !Regex.IsMatch(settings.OrderBy ?? "", @"^[\w\s,\.\[\]]*$")) settings.OrderBy = ri.DefaultSort;
             //parameterize query
             QueryText = FormatQuery(ri);
             // add other things that may not be returned via previous queries
             _otherValuesList.Clear();
             // The list is cleared just before this, so each call leaves at most one GroupBy entry;
             // GroupBy never goes into the query text here.
-            if (_rri.TheReportSettings.GroupBy.HasValue()) _otherValuesList.Add($"GroupBy={_rri.TheReportSettings.GroupBy}");
+            if (settings.GroupBy.HasValue()) _otherValuesList.Add($"GroupBy={settings.GroupBy}");
+        }
+
+        private ReportItem ResolveReportItem()
+        {
+            // Same resolution as for site reports: the existing item, else a lookup by id, else a
+            // blank ReportItem.
+            if (_rri.TheReportItem != null) return _rri.TheReportItem;
+            if (_rri.TheReportSettings.ReportItemId != "") return ConfigFileLoader.ReportConfig.GetReportItem(_rri.TheReportSettings.ReportItemId);
+            return new ReportItem();
+        }
+
+        private static string BuildWhereClause(ReportItem ri)
+        {
+            var wheres = new List<string>();
+            foreach (var where in ri.QueryWheres)
+            {
+                if (where.Trim().Length > 0) wheres.Add($" ({where}) ");
+            }
+            return wheres.Count > 0 ? " where " + string.Join(" and ", wheres) : "";
+        }
+
+        private static string BuildExtraParameters(ReportItem ri)
+        {
+            var extras = new List<string>();
+            foreach (var defaultVal in ri.QueryParams)
+            {
+                // Non-blank parameters are appended after MaxRows, each prefixed by a comma.
+                if (defaultVal.Trim().Length > 0) extras.Add($",{defaultVal}");
+            }
+            return string.Concat(extras);
         }
 
         private string FormatQuery(ReportItem ri)
         {
-            var reportFilterString = new StringBuilder();
-            var orderByString = new StringBuilder();
-            var strOtherQueryVals = new StringBuilder();
-            foreach (var where in ri.QueryWheres)
-            {
-                if (where.Trim().Length > 0)
-                {
-                    if (reportFilterString.Length > 0) reportFilterString.Append(" and ");
-                    reportFilterString.AppendFormat(" ({0}) ", where);
-                }
-            }
-            // add where clause
-            if (reportFilterString.Length > 0) reportFilterString.Insert(0, " where ");
-            //add in query defaults
-            foreach (var defaultVal in ri.QueryParams)
-            {
-                // Non-blank parameters are appended after maxRows, each prefixed by a comma.
-                if (defaultVal.Trim().Length > 0) strOtherQueryVals.AppendFormat(",{0}", defaultVal);
-            }
-            // order sort
-            if (_rri.TheReportSettings.OrderBy.HasValue()) orderByString.AppendFormat("order by {0}", _rri.TheReportSettings.OrderBy);
+            var settings = _rri.TheReportSettings;
+            var orderBy = settings.OrderBy.HasValue() ? $"order by {settings.OrderBy}" : "";
 
-            var startDate = _rri.TheReportSettings.StartDate;
-            var stopDate = _rri.TheReportSettings.StopDate;
-            var maxRows = _rri.TheReportSettings.MaxRows;
-
-            // {0} in this interpolated string is the integer 0, so the first function argument is
-            // always 0; e.g. select * from T(0,'<start>','<stop>',50)  where  (a)  order by Name,
+            // The first function argument is always 0; e.g.
+            // select * from T(0,'<start>','<stop>',50)  where  (a)  order by Name,
             // with OrderBy inserted untrimmed.
-            return $"select * from {ri.QueryTable}({0}," +
-                   $"'{DateTimeHelper.ToString(startDate)}'," +
-                   $"'{DateTimeHelper.ToString(stopDate)}'," +
-                   $"{maxRows}{strOtherQueryVals}) " +
-                   $"{reportFilterString} " +
-                   $"{orderByString}";
+            return $"select * from {ri.QueryTable}(0," +
+                   $"'{DateTimeHelper.ToString(settings.StartDate)}'," +
+                   $"'{DateTimeHelper.ToString(settings.StopDate)}'," +
+                   $"{settings.MaxRows}{BuildExtraParameters(ri)}) " +
+                   $"{BuildWhereClause(ri)} " +
+                   $"{orderBy}";
         }
     }
 }
